The network handle collection accepts several handles with the same short name, yet looking one up by short name only ever returns the first, so the later ones become unreachable that way without any sign of trouble. Someone who builds a collection should be able to ask, at construction or afterwards, that a handle whose short name is already taken is refused with a clear error and the list left as it was. This should hold for adding, inserting, creating a new handle and assigning by short name. Collections that do not ask for it must behave exactly as today.

The collection offers lookup by short name, and that lookup is only dependable if the names are distinct. Nothing in the ways of putting a handle into the list looks at the name. Add passes the item straight to base.Add and then sets ParentElement, and AddNew creates a handle, adds it and assigns whatever name it is given. The documentation of AddNew even says that the short name must be unique inside its package, but the method does nothing with that statement.

The result is a quiet failure. Take an empty collection and call AddNew("CanNm") twice. Today both calls succeed, Count is 2, and both handles carry the name CanNm. Reading by that name gives the first handle, and assigning by that name replaces the first one. The second can be reached only by position or by enumeration, and the code that created it has no hint that anything is odd.

The name setter has a less obvious route to the same state. It searches for the key, not for the name that the assigned handle carries. With handles named A and B, assigning a handle named B under the key A replaces the first entry, and the list then holds two handles named B. Assigning a handle named B under an unused key C appends it, with the same outcome. So a check on the key alone would not be enough; it has to look at value.ShortName.

I do not want to make refusal the general rule. The collection that NmInstantiation creates is built with only its parent as argument, and existing models may well contain repeated names that load today. Throwing there would turn a tolerated flaw into a failure to read data. Strictness therefore has to be something that is asked for, and the two existing constructors keep their signatures and leave it off.

I make it a property on the collection, RejectDuplicateShortNames, with a further constructor taking the parent and the flag. The property lets code load leniently and become strict before editing starts; the constructor suits code that wants it from the beginning. A parameter on each adding method is the alternative, but Add and Insert have the fixed shape of list methods, and a choice repeated on every call is easily forgotten on one of them.

The other question is what to do with a clash. Appending a number to the name would keep the call succeeding, but the short name is the element's identifier and other elements probably refer to it. Changing it silently on a handle that somebody passes in would be worse than the present state. An ArgumentException that names the clashing short name leaves the decision with the caller.

The comparison uses == on the strings, because that is how the name lookup compares. The purpose is to keep that lookup unambiguous, so the two should agree on what counts as the same name. Handles named CanNm and canNm can both be found today and stay acceptable with the option on. A looser rule would refuse handles that cause no trouble here.

Handles without a name need an exception to the rule. AddNew with no argument adds a handle and leaves its name alone, and several such handles waiting for names are a normal intermediate state. The check therefore returns at once for a null or empty short name. If the factory gives new handles a non-empty default name, a second AddNew would be refused in Add because of that default; I expect the name to start out unset, but that still has to be checked.

Order matters in AddNew. It adds the handle first and names it afterwards, so that the parent is already in place when the name changes. The check inside Add sees only the still unnamed handle and cannot catch the clash. I check the requested name before the factory is called, so a refused call creates nothing. With the option on, the second AddNew("CanNm") from the example throws, and Count stays 1.

Add and Insert likewise check before they call the base method, so a refusal leaves both the list and the item's ParentElement untouched. The test of the flag stands in front of each read of item.ShortName, so with the flag off the sequence of calls is the same as now. Adding the very same handle a second time also counts as a clash when the option is on, which is right for a list in which each handle should occur once.

In the replacing branch of the setter, the entry about to be replaced must not count against its successor. Otherwise assigning a new handle named A under the key A would always fail, and that is the most ordinary use of the setter. The check therefore takes the position being replaced and skips it; the other callers pass -1, which matches no position. With A and B present and the option on, putting a handle named B under A throws, and a handle named A or D goes in. The appending branch goes through Add and needs no check of its own.

Some limits belong in the property's documentation. Switching the option on does not examine what the list already holds, so earlier repeats remain; if A occurs twice by then, replacing the first with another A is refused because the second still has the name. Renaming a handle that is already in the list is not noticed, since the name belongs to the handle. Assigning by position goes past the check, much as it goes past setting the parent, which the comment in the setter already points out.

The cost is one pass over the list per addition, and only when the option is on. The name lookup is probably a plain scan as well, and lists of network handles are likely short, so I see no reason to keep an index of names. Such an index would also go stale as soon as a handle is renamed from outside.

Tests should first pin the default: two handles with one name are accepted through AddNew, Add and Insert. With the option on, each of these throws ArgumentException, Count is unchanged, and the refused item keeps its previous ParentElement. For the setter, they should cover replacing A by another A, replacing A by a handle named B while B exists, and appending under an unused key a handle whose name is taken. One more case should add two handles without names to a strict collection, and one should show that switching the option on over existing repeats does not throw by itself.

@@ -28,6 +28,32 @@
       : base(parent)
     {
     }
+
+    /// <summary>
+    /// Constructor which sets the parent and decides whether repeated short names are refused.
+    /// </summary>
+    /// <param name="parent">Parent to be set to the collection.</param>
+    /// <param name="rejectDuplicateShortNames">Initial value of RejectDuplicateShortNames.</param>
+    public NmNetworkHandleCollection(torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase parent, bool rejectDuplicateShortNames)
+      : base(parent)
+    {
+      this.RejectDuplicateShortNames = rejectDuplicateShortNames;
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether a handle is refused if its short name is already used by another handle
+    /// of this collection. The default is false, which accepts repeated short names.
+    /// </summary>
+    /// <remarks>
+    /// The check is made by Add, AddNew, Insert and the name indexer. Handles without a short name
+    /// are always accepted. Handles that are already in the collection are not examined when the
+    /// value changes, and neither renaming a handle nor setting an item by position is checked.
+    /// </remarks>
+    public bool RejectDuplicateShortNames { get; set; }
+
     #endregion
 
     #region Indexers
@@ -37,6 +63,8 @@
     /// </summary>
     /// <param name="shortName">Shortname of the requested object.</param>
     /// <returns>NmNetworkHandle object or null if it does not exist.</returns>
+    /// <exception cref="ArgumentException">RejectDuplicateShortNames is set and the short name of the
+    /// assigned object is already used by another handle.</exception>
     public INmNetworkHandle this[string shortName]
     {
       get
@@ -57,12 +85,19 @@
       {
         // Assigning replaces the first handle with this short name, while assigning null removes
         // it. If no handle has the name, a non-null value is appended and null does nothing.
+        // The value may carry another short name than the requested one, so it is the value's own
+        // name that is checked if RejectDuplicateShortNames is set.
         for (int i = 0; i < this.Count; i++)
         {
           if (this[i].ShortName == shortName)
           {
             if (value != null)
             {
+              if (this.RejectDuplicateShortNames)
+              {
+                // The handle at this position is about to go, so its name does not count.
+                this.CheckShortNameIsFree(value.ShortName, i);
+              }
               this[i] = value;
               // Setting the item by position does not set its parent, so the parent is set
               // explicitly here.
@@ -88,8 +123,14 @@
     /// Adds the given value to the list.
     /// </summary>
     /// <param name="item">The value that should be added.</param>
+    /// <exception cref="ArgumentException">RejectDuplicateShortNames is set and the short name of the
+    /// item is already used.</exception>
     public void Add(INmNetworkHandle item)
     {
+      if (this.RejectDuplicateShortNames)
+      {
+        this.CheckShortNameIsFree(item.ShortName, -1);
+      }
       base.Add(item);
       // Without this step the item would still point to its old parent, or to none.
       item.ParentElement = this;
@@ -100,8 +141,15 @@
     /// </summary>
     /// <param name="shortName">This is the identifier of the element and must be unique inside its package. This parameter indicates whether a shortname should be provided for the new element.</param>
     /// <returns>The newly added item.</returns>
+    /// <exception cref="ArgumentException">RejectDuplicateShortNames is set and the given short name
+    /// is already used.</exception>
     public INmNetworkHandle AddNew(string shortName = null)
     {
+      if (this.RejectDuplicateShortNames)
+      {
+        // Add cannot see the requested name, because the item gets it only afterwards.
+        this.CheckShortNameIsFree(shortName, -1);
+      }
       INmNetworkHandle ret = V4xxMain.Factory.CreateNmNetworkHandle();
       // The item is added before the short name is set, so it already has its parent when the name
       // changes.
@@ -118,8 +166,14 @@
     /// </summary>
     /// <param name="index">Index to use.</param>
     /// <param name="item">The value that should be added.</param>
+    /// <exception cref="ArgumentException">RejectDuplicateShortNames is set and the short name of the
+    /// item is already used.</exception>
     public void Insert(int index, INmNetworkHandle item)
     {
+      if (this.RejectDuplicateShortNames)
+      {
+        this.CheckShortNameIsFree(item.ShortName, -1);
+      }
       // As with Add, the parent is set after the item is in place.
       base.Insert(index, item);
       item.ParentElement = this;
@@ -138,5 +192,27 @@
       Sort();
     }
 
+    /// <summary>
+    /// Throws an exception if the given short name is already used in this collection.
+    /// </summary>
+    /// <param name="shortName">Shortname to look for. Null or empty means unnamed and is accepted.</param>
+    /// <param name="replacedIndex">Index of a handle to be left out of the search, or -1 for none.</param>
+    private void CheckShortNameIsFree(string shortName, int replacedIndex)
+    {
+      if (string.IsNullOrEmpty(shortName))
+      {
+        return;
+      }
+
+      // Same comparison as in the name indexer, so both agree on what a repeated name is.
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (i != replacedIndex && this[i].ShortName == shortName)
+        {
+          throw new ArgumentException("The collection already contains a network handle with the short name '" + shortName + "'.");
+        }
+      }
+    }
+
   }
 }
